When the deck builder refuses to save, the player only reads that something is wrong with the deck and to try again. A refused rename tells them to try again later, although waiting fixes nothing. The size rule covers every deck of the fighter, so the fault may sit in a deck that is not even open. Both dialogs should say what to fix: each deck with the wrong number of cards, by name, with its count and how many to add or remove, and how many cards are repeated in the open deck. Service failures, and the errors passed to callers supplying their own handlers, stay unchanged.

The save check already knows exactly what is wrong and then throws that knowledge away. `AreDecksFull` walks the fighter's decks, works out a count for each, and returns false at the first count that differs from `Model.MaxNumItemsInDeck`. The deck and the count are gone by the time anyone talks to the player. `HasDuplicates` does the same: it computes `duplicateCount` and flattens it to true or false.

The two places that speak to the player suffer for it. The parameterless `ApplyChanges` logs the error and shows one sentence for every cause, that there is something wrong with your deck, please try again. `DeckNameChanged` restores the old name and passes the error to `ShowTryAgainLaterDialog`. That dialog suits a service that is down, but a deck that is two cards short is still two cards short later.

What makes this more than a wording matter is that the size rule runs over all decks of the active fighter. The player can have a perfectly full deck on screen and be refused because of another one. The present text says "your deck", which points at the open one. Without the name of the deck at fault, the only way to find it is to open each in turn and count.

Take a maximum of 20, the figure the existing comment uses, and a fighter with Knight1 at 20 saved cards and Knight2 open with 18 cards in its grid. Today the loop passes Knight1, finds 18 for Knight2 and returns false, and the player reads the generic sentence. With the new code the same state gives "Knight2: 18 of 20 cards, add 2". If Knight2 has 21 instead, the line becomes "Knight2: 21 of 20 cards, remove 1".

For duplicates, suppose the open grid has 20 cards, among them id 7 three times and id 9 twice. The grouping yields two groups with more than one member, so `duplicateCount` is 2 today and only the fact that it is above zero survives. The new text is "Cards used more than once in the open deck: 2". It counts repeated ids, not surplus copies, which is what the query has always computed, so I keep that meaning and word the message to fit it.

I considered simply passing richer text through `OnFail`. That would be the shortest route, since both error callbacks already receive the error string. But the two-argument `ApplyChanges` is public, and a caller elsewhere may well compare or map the string it gets. Changing it would be a silent break for them. So the errors stay as they are, and the player's wording comes from a separate private method, `DescribeDeckProblems`, which returns null when there is nothing to report.

Having a description beside the checks raises the risk that the two drift apart, so they must share their arithmetic. I pull the per-deck count out into `GetCardCount`, with its rule that the open deck is matched by reference and counted from its grid, and `AreDecksFull` calls it. The grouping moves into `CountDuplicateIds`, and `HasDuplicates` becomes a comparison with zero. The description uses the same two helpers, so it is null exactly when both checks pass.

That equivalence lets the dialogs tell causes apart without parsing the error. Both callers read the description before they start the save. If it is not null, the checks refuse and the error callback shows the description. If it is null, the checks pass, and any error that arrives comes from the attempt to persist, so the existing generic sentence or try-again dialog still applies. The lambda captures a local string, so a slow service reply cannot pick up a grid the player has changed meanwhile.

Reading it first matters even more in the rename. `DeckNameChanged` writes the new name into the active deck before calling `ApplyChanges` and restores the old one on failure. If I built the text inside the callback before the restore, or anywhere between those two writes, a short deck would be listed under a name that has just been refused. Taken before the assignment, the line carries the name the deck keeps. The restore itself stays the first thing the callback does.

The description lists everything at once and does not stop at the first fault. A player with repeated cards in the open deck and another deck still empty would otherwise fix one, press save, and be refused again for the other. Problems go on separate lines, repeated cards first and then the decks in the fighter's own order. An empty deck needs no special case: with a maximum of 20 it reads "0 of 20 cards, add 20".

One limit I accept is that repeated cards are counted but not named. The only thing this code uses on a card is `CardId`, and an id is not something a player recognises. `CardInfo` probably leads to a display name somewhere, but I would have to check how, and the count already tells the player what sort of fault to look for in the grid they have open.

The cost is that the grid and decks are examined twice per save, once for the text and once for the checks. These are a handful of short lists, handled on a button press or the end of a name edit, so I prefer that to threading a result object through a public signature. Both passes happen in the same synchronous stretch, before the save could hand control back, so they see the same state.

The titles deserve a word. The save dialog keeps "Error" as its title, because it serves both the rule failures and the service failures and only its body varies. The rename gets its own OK dialog titled "Deck Not Renamed", since a player who has just typed a name would not expect to hear about card counts and needs the link made. The log call in `ApplyChanges` keeps receiving the original error, so nothing reading the logs is affected.

Tests should pin the boundary first: at the maximum no line appears, one below says add 1, one above says remove 1. Next, the open deck must be counted from its grid even when its saved list is full, and a closed deck at fault must be named. A refused rename should leave the old name in the model and in the message. Finally, a failure from persisting valid decks should still show the generic sentence on save and the try-again dialog on rename, and the two-argument `ApplyChanges` should hand over the same errors as before.

@@ -154,6 +154,8 @@
 		/// <summary>
 		/// Checks the edited grid for duplicate ids, then checks every deck's size. Only after both
 		/// pass does it copy the grid into the active deck and persist all of the fighter's decks.
+		/// A failed check hands OnFail a short fixed error; the wording meant for the player comes
+		/// from DescribeDeckProblems.
 		/// </summary>
 		public void ApplyChanges(Action OnSuccess, Action<string> OnFail) {
 			if (HasDuplicates()) {
@@ -170,11 +172,18 @@
 			Model.ActiveFighter.PersistDecks(OnSuccess, OnFail);
 		}
 
+		/// <summary>
+		/// Saves and shows any failure in a dialog. Decks that break the rules are listed there;
+		/// other failures get the generic text.
+		/// </summary>
 		public void ApplyChanges() {
+			// Null here means that both checks will pass, so an error can only come from persisting.
+			string problems = DescribeDeckProblems();
+
 			ApplyChanges(() => {
 			}, (error) => {
 				D.Error(error);
-				DialogModel.ShowGenericOkDialog("Error", "There is something wrong with your deck, please try again.", "OK", null);
+				DialogModel.ShowGenericOkDialog("Error", problems ?? "There is something wrong with your deck, please try again.", "OK", null);
 			});
 		}
 
@@ -186,10 +195,7 @@
 			var decks = Model.ActiveFighter.Decks;
 
 			foreach (var deck in decks) {
-				// The deck being edited is matched by reference and counted from its grid. With a
-				// max of 20, a grid holding 19 fails even if the saved list still holds 20.
-				int count = deck == View.SingleDeckView.ActiveDeck ? View.SingleDeckView.ActiveDeckCollection.GridItems.Count : deck.Cards.Count;
-				if (count != Model.MaxNumItemsInDeck) {
+				if (GetCardCount(deck) != Model.MaxNumItemsInDeck) {
 					return false;
 				}
 			}
@@ -197,17 +203,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The deck being edited is matched by reference and counted from its grid. With a max of
+		/// 20, a grid holding 19 counts as 19 even if the saved list still holds 20.
+		/// </summary>
+		private int GetCardCount(DeckInfo deck) {
+			if (deck == View.SingleDeckView.ActiveDeck) {
+				return View.SingleDeckView.ActiveDeckCollection.GridItems.Count;
+			}
+			return deck.Cards.Count;
+		}
+
 		private bool HasDuplicates() {
+			return CountDuplicateIds() > 0;
+		}
+
+		/// <summary>
+		/// Groups the grid's cards by CardId and counts the ids that appear more than once. An id
+		/// that appears three times still counts as one.
+		/// </summary>
+		private int CountDuplicateIds() {
 			var cards = View.SingleDeckView.ActiveDeckCollection.GridItems.Select((view) => {
 				return view.CardInfo;
 			}).ToList();
 
-			// Groups the grid's cards by CardId; any id that appears twice makes the result true.
-			int duplicateCount = cards.GroupBy((card) => { return card.CardId; }).Where((group) => { return group.Count() > 1; }).Count();
+			return cards.GroupBy((card) => { return card.CardId; }).Where((group) => { return group.Count() > 1; }).Count();
+		}
+
+		/// <summary>
+		/// Tells the player what HasDuplicates and AreDecksFull would refuse, one line per problem.
+		/// Returns null when both checks pass.
+		/// </summary>
+		private string DescribeDeckProblems() {
+			var problems = new List<string>();
+
+			int duplicateCount = CountDuplicateIds();
 			if (duplicateCount > 0) {
-				return true;
-			}
-			return false;
+				problems.Add(string.Format("Cards used more than once in the open deck: {0}", duplicateCount));
+			}
+
+			// Every deck is listed, not just the first bad one, so that one look is enough to fix
+			// them all.
+			foreach (var deck in Model.ActiveFighter.Decks) {
+				int count = GetCardCount(deck);
+				int missing = Model.MaxNumItemsInDeck - count;
+
+				if (missing > 0) {
+					problems.Add(string.Format("{0}: {1} of {2} cards, add {3}",
+					                           deck.DeckName, count, Model.MaxNumItemsInDeck, missing));
+				}
+				else if (missing < 0) {
+					problems.Add(string.Format("{0}: {1} of {2} cards, remove {3}",
+					                           deck.DeckName, count, Model.MaxNumItemsInDeck, -missing));
+				}
+			}
+
+			if (problems.Count == 0) {
+				return null;
+			}
+			return string.Join("\n", problems.ToArray());
 		}
 
 		public void UpdateDeck() {
@@ -228,7 +282,8 @@
 
 		/// <summary>
 		/// A changed name is written to the active deck and saved through ApplyChanges. An unfull
-		/// deck or duplicate cards therefore block the rename and restore the old name.
+		/// deck or duplicate cards therefore block the rename and restore the old name; the dialog
+		/// then lists what has to be fixed first.
 		/// </summary>
 		private void DeckNameChanged(String newName) {
 			if (Model.ActiveDeck.Value == null) {
@@ -238,10 +293,17 @@
 
 			var oldName = Model.ActiveDeck.Value.DeckName;
 			if (newName != oldName) {
+				// Read before the name changes, so that the deck is listed under the name it keeps
+				// if the rename is refused.
+				string problems = DescribeDeckProblems();
 				Model.ActiveDeck.Value.DeckName = newName;
 
 				ApplyChanges(() => { View.PopulateViewData();}, (error) => {
 					Model.ActiveDeck.Value.DeckName = oldName;
+					if (problems != null) {
+						DialogModel.ShowGenericOkDialog("Deck Not Renamed", problems, "OK", null);
+						return;
+					}
 					DialogModel.ShowTryAgainLaterDialog(error);
 				});
 			}
